The bookkeeping in EventManager spells out the same steps in several places. Both subscribe and unsubscribeFromTheList repeat the null check on the subscriptions table, the cast, and the "create an empty subscription if missing" block. That block is copied word for word, including the error text. processEvent repeats the cast as well. unsubscribe builds its request through three separate setter calls. A future fix to any of these has to be applied in several places at once.

I'd like this consolidated so each step is written once, with no change in what callers see. Subscribing, unsubscribing, delivery, counts, messages and timing should all behave exactly as they do today.

Right now subscribe and unsubscribeFromTheList each start with the same eight lines. They check subscriptions for null and log "pardon me sir, but the 'subscriptions' absolutely cannot be null". They cast subscriptions [eventType] to Subscription, and if that is null they create a new Subscription and store it under the key. Only after that do they differ, in one call and one counter update. subscribe calls AddSubscriber and increments subscribercount. unsubscribeFromTheList calls RemoveSubscriber and decrements it. processEvent does the same cast on its own, without the create step. The duplication is exact, so the two copies can drift apart the moment someone touches one of them.

I will pull the shared part into one private method that returns the subscription for an event type and creates and stores an empty one when none exists. It keeps the same LogError text and the same order of operations. Under it sits a smaller private lookup that only casts the table entry, and processEvent uses that lookup. processEvent must not create entries, because that would change which events log "Sir, I believe triggering this type of events is useless". Keeping the lookup separate from the create step preserves that.

I considered folding processEvent's null guard into the shared method too, but the two guards behave differently. processEvent logs a warning and returns. subscribe and unsubscribeFromTheList log an error and carry on into the indexer. Merging them would change either the message or the control flow. So processEvent keeps its own guard and only the cast moves.

With the helper in place, subscribe becomes the duplicate-allowing comment plus two lines. The comment stays true, because AddSubscriber still appends unconditionally. unsubscribeFromTheList becomes two lines. Both are public and keep their signatures, so Character.cs, which calls EventManager.Instance.subscribe (gameObject, EventManager.EVENT_NEW_GAME), compiles and behaves as before.

The second duplication is in unsubscribe. It creates an UnsubscribeRequest with the no-argument constructor and then calls setEventType and setUnsubscriber one after the other. I will give UnsubscribeRequest a second constructor that takes the unsubscriber and the event type and routes them through the existing setters. unsubscribe then adds the request in one line. The no-argument constructor, both setters and both public fields stay, so anything that builds requests the old way still works. The deferral is untouched: unsubscribe still only appends to unsubscribeRequests, and handleUnsubscriptions still applies the requests after processEvents in LateUpdate.

I do not want to fix a quirk in the same step, because this is a behaviour-neutral refactor. If unsubscribeFromTheList runs for an event type nobody ever subscribed to, it creates an empty Subscription whose subscribers list is still null, since the list is only made in AddSubscriber. RemoveSubscriber then calls Remove on null and throws before subscribercount is decremented. The helper keeps exactly this order, so the exception and the unchanged counter are the same as today. Repairing it means deciding whether an unknown-type unsubscribe should be a no-op, and that belongs in its own change.

The null-table case also stays identical. Previously, with subscriptions null, subscribe logged the error and then threw a NullReferenceException when indexing the Hashtable. Now the helper logs the same error and throws at the same indexing step, just one frame deeper. Awake always assigns subscriptions on the surviving instance, so in practice this path is probably reached only if something calls in before Awake.

Take an example. Two objects A and B call subscribe with EVENT_NEW_GAME. Today the first call finds no entry, stores a new Subscription, adds A and sets subscribercount to 1. The second finds the entry, adds B and sets the count to 2. Under the new lines the helper creates and stores the entry on the first call and returns it, A is added and the count is 1. On the second call the helper returns the stored entry, B is added and the count is 2. If A then calls unsubscribe with EVENT_NEW_GAME, one UnsubscribeRequest holding A and EVENT_NEW_GAME is queued in both versions. After the next LateUpdate delivers events, handleUnsubscriptions removes A and the count drops to 1.

For an unsubscribed type such as EVENT_GAME_OVER with no listeners, triggerEvent queues it and processEvent finds nothing through the lookup. It logs the same "Sir, I believe…" warning with the event type appended, and no entry is created, exactly as before.

A test should pin down a few things. Two subscribes to one type leave subscribercount at 2 and deliver the event twice. A queued unsubscribe is not applied until after delivery in the same LateUpdate. Triggering an event nobody subscribed to does not create a table entry. A request made with the new constructor carries the same unsubscriber and eventType as one built with the setters.

@@ -112,38 +112,44 @@
 	{
 		// The request is only recorded here; handleUnsubscriptions applies it after the frame's
 		// events are delivered.
-		UnsubscribeRequest newrequest = new UnsubscribeRequest ();
-		newrequest.setEventType(eventType);
-		newrequest.setUnsubscriber(unsubscriber);
-		unsubscribeRequests.Add(newrequest);
-	}
-
-	public void unsubscribeFromTheList (GameObject subscriber, string eventType)
+		unsubscribeRequests.Add(new UnsubscribeRequest (unsubscriber, eventType));
+	}
+
+	/// <summary>
+	/// Looks up the subscription stored for the event type, or null if none has been stored for it.
+	/// </summary>
+	private Subscription findSubscription (string eventType)
+	{
+		return (Subscription)subscriptions [eventType];
+	}
+
+	/// <summary>
+	/// Returns the subscription for the event type, creating and storing an empty one when none
+	/// exists yet.
+	/// </summary>
+	private Subscription getOrCreateSubscription (string eventType)
 	{
 		if (subscriptions == null) {
 			Debug.LogError ("pardon me sir, but the 'subscriptions' absolutely cannot be null");
 		}
-		Subscription subscription = (Subscription)subscriptions [eventType];
+		Subscription subscription = findSubscription (eventType);
 		if (subscription == null) {
 			subscription = new Subscription ();
 			subscriptions [eventType] = subscription;
 		}
-		subscription.RemoveSubscriber (subscriber);
+		return subscription;
+	}
+
+	public void unsubscribeFromTheList (GameObject subscriber, string eventType)
+	{
+		getOrCreateSubscription (eventType).RemoveSubscriber (subscriber);
 		subscribercount--;
 	}
 
 	public void subscribe (GameObject subscriber, string eventType)
 	{
-		if (subscriptions == null) {
-			Debug.LogError ("pardon me sir, but the 'subscriptions' absolutely cannot be null");
-		}
-		Subscription subscription = (Subscription)subscriptions [eventType];
-		if (subscription == null) {
-			subscription = new Subscription ();
-			subscriptions [eventType] = subscription;
-		}
 		// The list allows duplicates: subscribing twice to one type delivers that event twice.
-		subscription.AddSubscriber (subscriber);
+		getOrCreateSubscription (eventType).AddSubscriber (subscriber);
 		subscribercount++;
 	}
 
@@ -210,7 +216,7 @@
 			Debug.LogWarning ("Pardon me, but 'subscriptions' was null. EventType is: " + eventType);
 			return;
 		}
-		Subscription subscription = (Subscription)subscriptions [eventType];
+		Subscription subscription = findSubscription (eventType);
 		if (subscription != null) {
 			foreach (GameObject subscriber in subscription.subscribers) {
 				// A destroyed GameObject compares equal to null in Unity, so subscribers destroyed
@@ -238,6 +244,10 @@
 	}
 	public string eventType;
 	public GameObject unsubscriber;
+	public UnsubscribeRequest(GameObject unsubscriber, string eventType) {
+		setEventType(eventType);
+		setUnsubscriber(unsubscriber);
+	}
 	public void setEventType(string eventType) {
 		this.eventType = eventType;
 	}
